A discount level can only be priced against an item that already sits in a shopping cart. A product page or price list that knows only a product's department and unit price has no way to show what a customer would pay under a level. Nor is there a way to tell which of several levels would save the most, either for such a product or for a cart item.

Make both possible here, under the same rules and the same cap at the unit price that the cart uses. Existing cart item results must stay exactly as they are.

The two operations that matter here are ValidateDiscountLevel and CalculateUnitDiscount, and both take a ShoppingCartItemInfo. The validation rejects an item whose ShoppingCart is null in the same condition that checks the level itself, so the rules about the level and the rules about the cart are fused together. The calculation then reads its price from item.UnitPriceAfterDiscountInMainCurrency. Nothing in that path accepts a bare price and a department, although those two values are all the arithmetic needs.

Take a level with a value of 15 that is enabled, valid and covers the product's department, and a unit price of 40. If a catalog page builds an item without a cart and asks for the discount, the present condition returns false because item.ShoppingCart is null, and the calculation answers 0. For the same item inside a cart the answer is 6, which is the example the present comment gives. The page would therefore show 40 while the cart charges 34.

I could drop the cart check from the existing validation, but that changes what callers get today: an item without a cart would start to receive a discount. I do not know who depends on that refusal, so the cart check stays where it is. The new entry points take a department ID and a unit price instead, which also spares a product page from building a cart item only to satisfy a guard.

The level's own conditions, namely not null, a value above zero, IsValid and DiscountLevelEnabled, move into one private helper, IsDiscountLevelUsable. Both validations use it, so a listing and a cart cannot drift apart on what counts as a usable level. I keep the four tests in their present order, with the null test first so that the later property reads are safe.

The order inside the cart item validation matters as well. Today item.SKU is read only after the item, the cart and the level have passed. Reading the SKU probably can cause a load, so simply delegating to the department version with item.SKU.SKUDepartmentID would touch it earlier, even for a disabled level. I keep the level check ahead of the SKU check and accept that each validation makes its own short IsInDepartment call.

The amount is the second thing worth sharing. The call to ECommerceHelper.GetDiscountValue and the comparison of absolute values go into GetCappedLevelDiscount, which takes a price and a level. With a unit price of 10 and a level discount of 12, the present lines return 10, and the helper returns 10 from the same comparison. For a cart item the price passed in is still UnitPriceAfterDiscountInMainCurrency, read once after validation succeeds, so its result does not move.

For a product outside the cart, CalculateUnitDiscount gains an overload with unitPrice, departmentId and the level. A level that does not apply gives 0, matching how the cart path treats a failed validation. With the example above it returns 6, and GetUnitPriceAfterDiscount returns 34. The caller has to supply the price after any catalog discount and in the main currency, because that is what the cart feeds into the same arithmetic; the parameter documentation says so.

Then there is the choice between levels. ShoppingCartInfo obtains one level through the customer's CustomerDiscountLevelID, so the cart works with a level that someone has already picked. Comparing candidates is a separate question, and I do not want it to change which level a cart uses. GetBestDiscountLevel therefore only answers the question and assigns nothing. GetApplicableDiscountLevels covers the simpler case where a page wants to list the levels open to a department, in the order they are passed.

Both take the candidate levels as an IEnumerable of DiscountLevelInfo instead of a site ID. The caller knows whether it wants all enabled levels of a site or only a few, and loading them here would fix that decision and add a query to each product on a page. Whether the result of GetDiscountLevels can be passed directly depends on InfoDataSet, which still has to be checked; a plain list works in any case.

The best level is the one with the largest discount, compared strictly, starting from zero. If two levels give the same amount the first one wins, which keeps the answer stable for a given order. The cap can produce such ties: on a price of 10, discounts of 12 and 15 both count as 10. If nothing lowers the price the result is null, which covers a price of zero, an empty collection and a null collection. A negative price yields null too, provided GetDiscountValue gives a discount that is not positive for it.

Selection works for a cart item as well as for a price and department, and the only difference is how one level is priced. I put the loop in a single private method that receives the pricing as a Func, and each public form supplies its own. Both go through CalculateUnitDiscountInternal, so a provider that overrides that method sees its own amounts respected when levels are compared. Working from the shared helper directly would bypass such an override.

The existing protected virtual methods keep their signatures, and the cart item calculation still asks the cart item validation first. The new internals are virtual too, in line with the rest of the class. The overloads do not collide: the department validation starts with an int, which a null item cannot convert to, and the price calculation has three parameters where the present one has two.

A few comments need attention because they would otherwise mislead. The one in the validation says that a zero or negative value is rejected there so the calculation never sees it; that explanation belongs with the helper now. The comment on the zero result lists null items, null levels and wrong departments but leaves out an item without a cart, which is the very case that motivates this work, so I name it. The summaries of the cart item methods also say that they are the cart item forms.

Tests should pin the cart path first: an item without a cart, an item without a SKU, a disabled level and a level with value 0 all give 0, and a price of 40 with a 15 % level gives 6. The department form should give 6 and 34 for the same numbers, and 0 and 40 for a department the level does not cover. For selection I want a clear winner, a tie resolved to the first level, null entries skipped, and null returned when no level applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CMS.DataEngine;
 using CMS.SiteProvider;
@@ -136,7 +137,21 @@
 
 
         /// <summary>
-        /// Validates if discount level is valid to apply level on given item.
+        /// Returns those of the given discount levels that apply to products of the given department.
+        /// The levels keep the order in which they are given.
+        /// </summary>
+        /// <param name="departmentId">Department ID of the product</param>
+        /// <param name="levels">Discount levels to choose from. If null, an empty list is returned</param>
+        public static List<DiscountLevelInfo> GetApplicableDiscountLevels(int departmentId, IEnumerable<DiscountLevelInfo> levels)
+        {
+            return ProviderObject.GetApplicableDiscountLevelsInternal(departmentId, levels);
+        }
+
+
+        /// <summary>
+        /// Validates if discount level is valid to apply level on given shopping cart item.
+        /// An item that does not belong to a cart is never valid; use the overload that takes
+        /// a department ID for products outside the cart.
         /// This method doesn't test if item price is empty, item is sku etc.
         /// </summary>
         /// <param name="item">Shopping cart item</param>
@@ -148,7 +163,19 @@
 
 
         /// <summary>
-        /// Gets unit discount value considering given discount level object.
+        /// Validates if discount level is valid to apply level on products of the given department.
+        /// The product does not have to be in a shopping cart.
+        /// </summary>
+        /// <param name="departmentId">Department ID of the product</param>
+        /// <param name="discount">Discount level</param>
+        public static bool ValidateDiscountLevel(int departmentId, DiscountLevelInfo discount)
+        {
+            return ProviderObject.ValidateDiscountLevelInternal(departmentId, discount);
+        }
+
+
+        /// <summary>
+        /// Gets unit discount value of a shopping cart item considering given discount level object.
         /// </summary>
         /// <param name="item">Shopping cart item</param>
         /// <param name="discount">Discount level</param>
@@ -156,6 +183,60 @@
         public static double CalculateUnitDiscount(ShoppingCartItemInfo item, DiscountLevelInfo discount)
         {
             return ProviderObject.CalculateUnitDiscountInternal(item, discount);
+        }
+
+
+        /// <summary>
+        /// Gets unit discount value of a product that does not have to be in a shopping cart.
+        /// </summary>
+        /// <param name="unitPrice">Unit price after catalog discount in main currency</param>
+        /// <param name="departmentId">Department ID of the product</param>
+        /// <param name="discount">Discount level</param>
+        /// <returns>Discount amount in main currency, 0 if the level does not apply</returns>
+        public static double CalculateUnitDiscount(double unitPrice, int departmentId, DiscountLevelInfo discount)
+        {
+            return ProviderObject.CalculateUnitDiscountInternal(unitPrice, departmentId, discount);
+        }
+
+
+        /// <summary>
+        /// Gets unit price of a product after the given discount level is applied.
+        /// The product does not have to be in a shopping cart.
+        /// </summary>
+        /// <param name="unitPrice">Unit price after catalog discount in main currency</param>
+        /// <param name="departmentId">Department ID of the product</param>
+        /// <param name="discount">Discount level</param>
+        /// <returns>Price in main currency, the given unit price if the level does not apply</returns>
+        public static double GetUnitPriceAfterDiscount(double unitPrice, int departmentId, DiscountLevelInfo discount)
+        {
+            return ProviderObject.GetUnitPriceAfterDiscountInternal(unitPrice, departmentId, discount);
+        }
+
+
+        /// <summary>
+        /// Returns the discount level that gives the highest unit discount for a product.
+        /// If more levels give the same discount, the first of them is returned.
+        /// </summary>
+        /// <param name="unitPrice">Unit price after catalog discount in main currency</param>
+        /// <param name="departmentId">Department ID of the product</param>
+        /// <param name="levels">Discount levels to choose from</param>
+        /// <returns>Best discount level, null if no level lowers the price</returns>
+        public static DiscountLevelInfo GetBestDiscountLevel(double unitPrice, int departmentId, IEnumerable<DiscountLevelInfo> levels)
+        {
+            return ProviderObject.GetBestDiscountLevelInternal(unitPrice, departmentId, levels);
+        }
+
+
+        /// <summary>
+        /// Returns the discount level that gives the highest unit discount for a shopping cart item.
+        /// If more levels give the same discount, the first of them is returned.
+        /// </summary>
+        /// <param name="item">Shopping cart item</param>
+        /// <param name="levels">Discount levels to choose from</param>
+        /// <returns>Best discount level, null if no level lowers the price</returns>
+        public static DiscountLevelInfo GetBestDiscountLevel(ShoppingCartItemInfo item, IEnumerable<DiscountLevelInfo> levels)
+        {
+            return ProviderObject.GetBestDiscountLevelInternal(item, levels);
         }
 
 
@@ -298,28 +379,70 @@
 
 
         /// <summary>
-        /// Internal implementation of ValidateDiscountLevel.
+        /// Internal implementation of GetApplicableDiscountLevels.
+        /// </summary>
+        /// <param name="departmentId">Department ID of the product</param>
+        /// <param name="levels">Discount levels to choose from</param>
+        protected virtual List<DiscountLevelInfo> GetApplicableDiscountLevelsInternal(int departmentId, IEnumerable<DiscountLevelInfo> levels)
+        {
+            List<DiscountLevelInfo> result = new List<DiscountLevelInfo>();
+            if (levels == null)
+            {
+                return result;
+            }
+
+            foreach (DiscountLevelInfo level in levels)
+            {
+                // Null entries fail the validation, so they never get to the result.
+                if (ValidateDiscountLevelInternal(departmentId, level))
+                {
+                    result.Add(level);
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Internal implementation of ValidateDiscountLevel for a shopping cart item.
         /// </summary>
         /// <param name="item">Shopping cart item</param>
         /// <param name="discount">Discount level</param>
         protected virtual bool ValidateDiscountLevelInternal(ShoppingCartItemInfo item, DiscountLevelInfo discount)
         {
-            // A level applies only when all of these hold: the item belongs to a cart, the level
-            // is enabled and valid, and its value is above zero. A zero or negative value is
-            // rejected here, so CalculateUnitDiscountInternal never sees one.
-            if ((item == null) || (item.ShoppingCart == null) || (discount == null) || (discount.DiscountLevelValue <= 0) || !discount.IsValid || !discount.DiscountLevelEnabled)
+            // The item has to belong to a cart and the level itself has to be usable. Both are
+            // checked before the SKU of the item is read.
+            if ((item == null) || (item.ShoppingCart == null) || !IsDiscountLevelUsable(discount))
             {
                 return false;
             }
 
             // An item with no SKU is never in a department, so no discount level can apply to it.
-            bool inDepartment = (item.SKU != null) && discount.IsInDepartment(item.SKU.SKUDepartmentID);
-            if (!inDepartment)
-            {
-                return false;
-            }
-
-            return true;
+            return (item.SKU != null) && discount.IsInDepartment(item.SKU.SKUDepartmentID);
+        }
+
+
+        /// <summary>
+        /// Internal implementation of ValidateDiscountLevel for a product outside the shopping cart.
+        /// </summary>
+        /// <param name="departmentId">Department ID of the product</param>
+        /// <param name="discount">Discount level</param>
+        protected virtual bool ValidateDiscountLevelInternal(int departmentId, DiscountLevelInfo discount)
+        {
+            return IsDiscountLevelUsable(discount) && discount.IsInDepartment(departmentId);
+        }
+
+
+        /// <summary>
+        /// Returns true if the discount level can be applied at all, regardless of the product.
+        /// </summary>
+        /// <param name="discount">Discount level</param>
+        private static bool IsDiscountLevelUsable(DiscountLevelInfo discount)
+        {
+            // The level has to be enabled and valid, and its value has to be above zero. A zero or
+            // negative value is rejected here, so the discount calculation never sees one.
+            return (discount != null) && (discount.DiscountLevelValue > 0) && discount.IsValid && discount.DiscountLevelEnabled;
         }
 
 
@@ -332,16 +455,111 @@
         protected virtual double CalculateUnitDiscountInternal(ShoppingCartItemInfo item, DiscountLevelInfo discount)
         {
             // A level that fails validation yields a discount of 0, not an error. This means null
-            // items, null levels and levels outside the SKU's department all add no discount.
+            // items, items without a cart, null levels and levels outside the SKU's department all
+            // add no discount.
             if (!ValidateDiscountLevelInternal(item, discount))
             {
                 return 0;
             }
 
-            // Unit price with catalog disount and options.
-            double unitPrice = item.UnitPriceAfterDiscountInMainCurrency;
-
-            // Gets unit discount value from the current level.
+            // Unit price with catalog discount and options.
+            return GetCappedLevelDiscount(item.UnitPriceAfterDiscountInMainCurrency, discount);
+        }
+
+
+        /// <summary>
+        /// Internal implementation of CalculateUnitDiscount for a product outside the shopping cart.
+        /// </summary>
+        /// <param name="unitPrice">Unit price after catalog discount in main currency</param>
+        /// <param name="departmentId">Department ID of the product</param>
+        /// <param name="discount">Discount level</param>
+        /// <returns>Discount amount in main currency</returns>
+        protected virtual double CalculateUnitDiscountInternal(double unitPrice, int departmentId, DiscountLevelInfo discount)
+        {
+            // As for cart items, a level that does not apply yields a discount of 0, not an error.
+            if (!ValidateDiscountLevelInternal(departmentId, discount))
+            {
+                return 0;
+            }
+
+            return GetCappedLevelDiscount(unitPrice, discount);
+        }
+
+
+        /// <summary>
+        /// Internal implementation of GetUnitPriceAfterDiscount.
+        /// </summary>
+        /// <param name="unitPrice">Unit price after catalog discount in main currency</param>
+        /// <param name="departmentId">Department ID of the product</param>
+        /// <param name="discount">Discount level</param>
+        protected virtual double GetUnitPriceAfterDiscountInternal(double unitPrice, int departmentId, DiscountLevelInfo discount)
+        {
+            return unitPrice - CalculateUnitDiscountInternal(unitPrice, departmentId, discount);
+        }
+
+
+        /// <summary>
+        /// Internal implementation of GetBestDiscountLevel for a product outside the shopping cart.
+        /// </summary>
+        /// <param name="unitPrice">Unit price after catalog discount in main currency</param>
+        /// <param name="departmentId">Department ID of the product</param>
+        /// <param name="levels">Discount levels to choose from</param>
+        protected virtual DiscountLevelInfo GetBestDiscountLevelInternal(double unitPrice, int departmentId, IEnumerable<DiscountLevelInfo> levels)
+        {
+            return SelectBestDiscountLevel(levels, level => CalculateUnitDiscountInternal(unitPrice, departmentId, level));
+        }
+
+
+        /// <summary>
+        /// Internal implementation of GetBestDiscountLevel for a shopping cart item.
+        /// </summary>
+        /// <param name="item">Shopping cart item</param>
+        /// <param name="levels">Discount levels to choose from</param>
+        protected virtual DiscountLevelInfo GetBestDiscountLevelInternal(ShoppingCartItemInfo item, IEnumerable<DiscountLevelInfo> levels)
+        {
+            return SelectBestDiscountLevel(levels, level => CalculateUnitDiscountInternal(item, level));
+        }
+
+
+        /// <summary>
+        /// Returns the first of the levels with the highest discount, null if no discount is above zero.
+        /// </summary>
+        /// <param name="levels">Discount levels to choose from</param>
+        /// <param name="getDiscount">Returns unit discount for the given level</param>
+        private static DiscountLevelInfo SelectBestDiscountLevel(IEnumerable<DiscountLevelInfo> levels, Func<DiscountLevelInfo, double> getDiscount)
+        {
+            if (levels == null)
+            {
+                return null;
+            }
+
+            DiscountLevelInfo bestLevel = null;
+            double bestDiscount = 0;
+
+            foreach (DiscountLevelInfo level in levels)
+            {
+                // Levels that do not apply have a discount of 0, so they are never selected.
+                double levelDiscount = getDiscount(level);
+                if (levelDiscount > bestDiscount)
+                {
+                    bestLevel = level;
+                    bestDiscount = levelDiscount;
+                }
+            }
+
+            return bestLevel;
+        }
+
+
+        /// <summary>
+        /// Gets the discount that an already validated level gives on the unit price.
+        /// </summary>
+        /// <param name="unitPrice">Unit price after catalog discount in main currency</param>
+        /// <param name="discount">Discount level</param>
+        /// <returns>Discount amount in main currency</returns>
+        private static double GetCappedLevelDiscount(double unitPrice, DiscountLevelInfo discount)
+        {
+            // For a 15 % level on a unit price of 40, this is 6.
             double levelDiscount = ECommerceHelper.GetDiscountValue(unitPrice, discount.DiscountLevelValue, false);
 
             // If item is on sale level can return higher discount than item unit price.
@@ -354,9 +572,6 @@
                 return unitPrice;
             }
 
-            // The value is in the main currency, because unitPrice is the item's unit price after
-            // the catalog discount in the main currency. For a 15 % level on a unit price of 40,
-            // this is the 6 that GetDiscountValue gives back.
             return levelDiscount;
         }
 
